The General Logging check treats too many different situations as "logging is off". If the registry holds the setting as text such as "1", the check cannot convert it and passes, even though logging is switched on. A value that makes no sense passes in exactly the same way as one that is absent or explicitly off, and the result data gives no hint which it was. Numeric text should count the same as a number, so "1" fails with Medium severity. Both sets of result data should say why the check passed or failed, and the test's description should explain this. Values that cannot be understood should still pass.

The check reads one registry value and reduces it to a single boolean, hasLoggingValue. That flag starts false, and the only thing that can turn it true is System.Convert.ToBoolean succeeding and returning true. Everything else, including any exception, ends up as false and therefore as a pass.

The trouble is in how Convert.ToBoolean treats strings. It accepts only "True" and "False", ignoring case, and throws FormatException for any other text. The registry can hold a setting as a DWORD or as a string, and someone who sets GeneralOn by hand can easily store "1" as text. The present code swallows that exception in the same catch that handles a missing value. It also logs that the value could not be retrieved, which is misleading because the value was retrieved and only the conversion failed.

Two inputs show the difference. A DWORD of 1 gives true today and the "Disable general logging." action item is added; the new code gives Enabled and the same outcome. The string "1" throws today, hasLoggingValue stays false and the data reports "General Logging enabled" as false. Under the new code the text parses to the number 1, Convert.ToBoolean returns true, the state is Enabled and the flag is true, so the action item appears and the failed count is 1.

The second half of the need is reporting. A boolean cannot separate "off" from "nothing stored" or "something stored that we do not understand", yet those call for different follow-up. I therefore work with a small private enum, LoggingState, and derive the existing flag from it. Only Enabled makes the flag true, so the code that follows can keep using hasLoggingValue as it stands.

I put the interpretation into its own static method, InterpretValue, which takes the raw object. The reading stays in the existing try block. That split is what lets the two failures be told apart: an exception from the registry helper leaves the state at its initial Unreadable, while a failed conversion is caught inside InterpretValue and becomes Unrecognised with its own debug message. The existing message then only covers failures to read, which is what it describes.

For text I try long.TryParse first and hand the number on to Convert.ToBoolean, instead of writing a separate branch for each accepted string. Numeric text then follows the same nonzero rule as a DWORD, and "True" and "False" go through the very conversion they use today. I parse with the invariant culture so that the answer does not depend on the regional settings of the machine. A simple comparison with "1" would be shorter, but it would treat "2" as text differently from a DWORD of 2 for no good reason.

The edge cases follow from that. Text with surrounding spaces, such as " 0 ", parses as zero and is Disabled. An empty string, a word like "yes", or digits too long for a long all fail to parse, make Convert.ToBoolean throw FormatException and come out as Unrecognised. Binary or multi-string data raises InvalidCastException and lands in the same state. The filter names just those two exception types, because they are the ones that mean the value is of the wrong shape.

I considered giving Unrecognised its own severity or action item. The description promises Medium only when logging is enabled, and a value we cannot interpret is not evidence of that, so failing it would be a guess. It keeps passing as it does now, and the state in the data is enough for a reader to go and look. The comment in the catch says the value may not exist, so the helper may throw for a missing value instead of returning null; that still has to be checked. For that reason the comment on Unreadable says it may also cover an absent value.

The "General Logging enabled" entry stays a boolean under the same name in both dictionaries. The state goes in beside it as a separate "General Logging state" entry, stored as plain text so that whatever writes out the data does not have to know a private enum. Code that reads the data by key should probably be unaffected, though anything that lists every entry will show one more. The member names become report text, which the enum's comment points out so that nobody renames them casually.

The description needs to follow, since it tells users what the check does with the value. I keep its wording and add that the value may be a number or text, and that an uninterpretable one passes and is reported as unrecognised. The comment at the top of the file speaks of turning the value into a boolean and writing one flag, so it changes as well.

Tests should pin the mapping from stored value to state: DWORD 1 and 0, the strings "1", "0", "True" and "false", null, "yes" and a byte array. They should also check that only Enabled produces the action item and a failed count of 1, and that both dictionaries carry the same flag and state. A case where the registry read throws should yield Unreadable and a pass.

@@ -1,10 +1,11 @@
 /*
- * Reads the Command Centre registry value named by RegGeneralLoggingKey, turns it into a boolean,
- * and returns a TestResult. A true value fails with Medium severity and one action item. A
- * missing, false or unreadable value passes with None. The same flag is written to both the public
- * and private data.
+ * Reads the registry value named by RegGeneralLoggingKey, works out a LoggingState from it, and
+ * returns a TestResult. Enabled fails with Medium severity and one action item. Every other state
+ * passes with None. The enabled flag and the state are written to both the public and private
+ * data.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Zalmelin.Security.SecurityHealthCheck.Results;
 using Zalmelin.Security.SecurityHealthCheck.Tests.Base;
@@ -27,6 +28,23 @@
         private string RegGeneralLoggingKey => "GeneralOn";
 
         /// <summary>
+        /// What the registry says about General Logging. The member names appear in the test data.
+        /// </summary>
+        private enum LoggingState
+        {
+            /// <summary>No value is stored.</summary>
+            NotFound,
+            /// <summary>Reading the value threw, which may also mean that it does not exist.</summary>
+            Unreadable,
+            /// <summary>A value is stored, but it is neither a boolean nor a number.</summary>
+            Unrecognised,
+            /// <summary>The stored value turns logging off.</summary>
+            Disabled,
+            /// <summary>The stored value turns logging on.</summary>
+            Enabled
+        }
+
+        /// <summary>
         /// Constructor for <see cref="GeneralLoggingTest"/>
         /// </summary>
         /// <param name="testParams"></param>
@@ -44,13 +62,42 @@
         /// <inheritdoc/>
         protected override string GetDescription()
         {
-            return "Checks whether General Logging from Command has been enabled by examining the Command Centre's registry view for the 'GeneralOn' key. If the key is not found it is assumed that General Logging is disabled. If General Logging is enabled, the test is flagged with Medium Severity.";
+            return "Checks whether General Logging from Command has been enabled by examining the Command Centre's registry view for the 'GeneralOn' key. If the key is not found it is assumed that General Logging is disabled. If General Logging is enabled, the test is flagged with Medium Severity. The value may be stored as a number or as text. If it is present but cannot be interpreted, the test passes and its data reports the value as unrecognised.";
         }
 
         /// <inheritdoc/>
         protected override IReadOnlyCollection<Severity> GetPossibleSeverities()
         {
             return new List<Severity>() { Severity.None, Severity.Medium };
+        }
+
+        /// <summary>
+        /// Works out what a stored registry value says about General Logging.
+        /// </summary>
+        private static LoggingState InterpretValue(object regValue)
+        {
+            if (regValue == null)
+            {
+                return LoggingState.NotFound;
+            }
+
+            // Convert.ToBoolean accepts only "True" or "False" as text, so text such as "1" is
+            // turned into a number first. Any nonzero number means enabled.
+            if (regValue is string text
+                && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+            {
+                regValue = number;
+            }
+
+            try
+            {
+                return System.Convert.ToBoolean(regValue) ? LoggingState.Enabled : LoggingState.Disabled;
+            }
+            catch (System.Exception ex) when (ex is System.FormatException || ex is System.InvalidCastException)
+            {
+                logger.Debug(ex, "GeneralLogging registry value is present but could not be interpreted");
+                return LoggingState.Unrecognised;
+            }
         }
 
         /// <inheritdoc/>
@@ -61,17 +108,13 @@
             IDictionary<string, object> publicData = new Dictionary<string, object>();
             IDictionary<string, object> privateData = new Dictionary<string, object>();
 
-            // Starts false, so a read or conversion that throws leaves the test passing.
-            bool hasLoggingValue = false;
+            // Stays Unreadable if the read throws, which leaves the test passing.
+            LoggingState state = LoggingState.Unreadable;
 
             try
             {
                 object regValue = RegistryHelper.GetCommandCentreRegistryValue(RegGeneralLoggingKey);
-                // Convert.ToBoolean maps a numeric value to true when it is nonzero. For example,
-                // a DWORD of 1 gives true and 0 gives false. A string must read "True" or "False",
-                // ignoring case. Any other string, such as "1", throws FormatException, which the
-                // catch below absorbs.
-                hasLoggingValue = regValue != null && System.Convert.ToBoolean(regValue);
+                state = InterpretValue(regValue);
             }
             catch (System.Exception ex)
             {
@@ -79,6 +122,7 @@
                 logger.Debug(ex, "Could not retrieve GeneralLogging registry value (it may not exist)");
             }
 
+            bool hasLoggingValue = state == LoggingState.Enabled;
             if (hasLoggingValue)
             {
                 actionItems.Add("Disable general logging.");
@@ -92,6 +136,10 @@
             publicData.Add("General Logging enabled", hasLoggingValue);
             privateData.Add("General Logging enabled", hasLoggingValue);
 
+            // The flag alone cannot tell the different reasons for a pass apart.
+            publicData.Add("General Logging state", state.ToString());
+            privateData.Add("General Logging state", state.ToString());
+
             return Task.FromResult(new TestResult(failed, severity, actionItems, publicData, privateData));
         }
     }
